When the NPC flees, the escape tile it gets depends on grid scan order, not on how far the tile is from the target. Running toward lower x it tends to get a tile two steps away, while running toward higher x it settles for one a single step away, even when a better tile is open. Let whoever constructs the service ask for the reachable matching tile that lies farthest from the target. Services constructed as they are today must keep choosing exactly the tile they choose now, and an NPC with no qualifying tile should still be left alone.

The service walks offsets from -2 to 2 on x in the outer loop and on y in the inner loop, and the first tile whose direction matches one of the two away directions and which yields a path ends the search. The move params are written and the method returns on the spot. Nothing in that decision looks at the distance between the tile and the target, so the quality of the escape is an accident of the loop order.

The accident is lopsided. Take an NPC at (6,5) with the target at (7,5), and suppose only (4,5) and (5,5) are open and count as matching. Offset -2 is visited before -1, so (4,5) wins, which is the better tile. Now put the target at (5,5) and open only (7,5) and (8,5). Offset 1 comes before offset 2, so (7,5) wins and (8,5) is never examined. The same chase in mirror image gives a two-tile flight one way and a one-tile flight the other.

Simply reversing or reordering the loops would only move the bias elsewhere, since the two axes and both signs need different orders. Sorting the candidates first would work, but it needs a temporary collection for a handful of tiles. Keeping the best squared distance while scanning is enough, and it fits the existing shape: every candidate still goes through the same passability, direction and path checks as before, and the distance is one more question asked just ahead of the path search.

I want this as an opt-in, because the present choice shapes how existing NPCs behave and some of them may be tuned around it. A second constructor taking one extra bool carries the choice and chains to the current one, whose signature stays untouched. An optional argument on the existing constructor would also compile for ordinary callers, but an overload additionally keeps the old signature for anything that creates services by some less direct route. With the flag off, the distance test can never skip a tile and the first success still returns, so the outcome is the one we have now.

With the flag on, the second example changes. The best value starts at -1, so (7,5), at squared distance 4 from the target, passes and its path is stored. The scan goes on, (8,5) has squared distance 9, which beats 4, and its path replaces the first one. In the mirrored case (4,5) scores 9 first, then (5,5) scores 4 and is skipped before any path is searched, so that direction keeps the good result it already had.

I measure on x and z only, because the candidate position is built from grid coordinates in those two components and any height of the target should not influence the ranking. The comparison skips tiles that are equal or nearer, so ties go to the tile met first and the result stays deterministic. A farther tile whose path search fails does not raise the best value, so a nearer reachable tile still gets its chance. The starting value of -1 is below any squared distance, which means the option affects which qualifying tile is chosen and never whether one is chosen.

Writing the params on each improvement, instead of holding the winner in locals until the loops finish, keeps the path, index and axis assignments in one place. The last write is always the farthest reachable tile, and if nothing succeeds nothing is written. The price is extra path searches in the new mode: up to one for each matching tile that beats the current best, bounded by the 25 tiles of the scan. That should be acceptable for an option that is asked for explicitly, though a crowded scene deserves a look.

Tests should pin both modes on the (7,5) and (8,5) layout, the mirrored layout, an equal-distance pair, and a farthest tile without a path. A case with no qualifying tile should confirm that the path, index and axis keep their previous values. The header and the scan-order comment both say that the first match wins, so they have to describe the two modes as well.

@@ -2,8 +2,10 @@
  * Once a target character is set, picks a walkable tile within two tiles of the NPC on the side
  * away from that target, and passes a path to it to the movement params. The away direction is
  * split into a horizontal part and a vertical part taken from the target-to-self vector. The code
- * scans the grid around the NPC's address, and the first passable tile in a matching direction for
- * which a path is found wins. If no tile qualifies, the params are left unchanged.
+ * scans the grid around the NPC's address. By default the first passable tile in a matching
+ * direction for which a path is found wins. With the farthest option set, the whole grid is scanned
+ * and the matching reachable tile farthest from the target wins instead. If no tile qualifies, the
+ * params are left unchanged.
  */
 using UnityEngine;
 
@@ -17,6 +19,25 @@
     /// including the NPC's own tile.
     /// </summary>
     private int m_nAround = 2;
+    /// <summary>
+    /// When true, the reachable tile farthest from the target is chosen instead of the first match.
+    /// </summary>
+    private bool m_bFarthest = false;
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="cChara"></param>
+    /// <param name="cParam"></param>
+    /// <param name="cParent"></param>
+    /// <param name="cInfo"></param>
+    /// <param name="bFarthest">true to choose the reachable tile farthest from the target</param>
+    public Ser_EscapePoint(ref NPC_Character cChara, ref NPC_Param cParam, ref Composite_Base cParent, ref SelroZa.BehaviorAIInfoMstd cInfo, bool bFarthest)
+        :this(ref cChara, ref cParam, ref cParent, ref cInfo)
+    {
+        m_bFarthest = bFarthest;
+    }
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -64,8 +85,11 @@
 
         Astar.ESAERCH_OBJECT eObjType = Astar.ESAERCH_OBJECT.eNONE;
         AstarManager.ESTATE eState = AstarManager.ESTATE.eIGNORE_NORMAL_TILE;
-        // The x offset is the outer loop, so among matches the tile with the smallest x offset,
-        // then the smallest y offset, is taken first.
+        // Squared distance from the target to the best tile so far. It starts below any real
+        // distance so that the first candidate always passes.
+        float fBestSqr = -1.0f;
+        // The x offset is the outer loop, so matches are met by smallest x offset, then smallest y
+        // offset. By default the first one is taken. With m_bFarthest the order only settles ties.
         for (int i = -m_nAround; i < m_nAround + 1; i++)
         {
             for (int j = -m_nAround; j < m_nAround + 1; j++)
@@ -88,6 +112,16 @@
                     // horizontal or the vertical away direction.
                     if (eDirection == eDirecV || eDirection == eDirecH)
                     {
+                        // Only x and z count, so the target's height does not affect the ranking.
+                        float fDiffX = nX - vOtherPosition.x;
+                        float fDiffZ = nY - vOtherPosition.z;
+                        float fTargetSqr = fDiffX * fDiffX + fDiffZ * fDiffZ;
+                        // Skip the path search for a tile that cannot beat the current best.
+                        if (m_bFarthest && fTargetSqr <= fBestSqr)
+                        {
+                            continue;
+                        }
+
                         // Despite its name, this holds the candidate tile's address, which is what
                         // the path search receives.
                         FieldAddress cSelfAdd = new FieldAddress(nX, nY);
@@ -100,7 +134,12 @@
                             m_cParam.m_lstMoveToGoal = listPath;
                             m_cParam.m_nMoveToGoalIndex = 0;
                             m_cParam.m_vAxis = vDirection;
-                            return;
+                            if (!m_bFarthest)
+                            {
+                                return;
+                            }
+                            // Keep scanning. A farther reachable tile overwrites this path.
+                            fBestSqr = fTargetSqr;
                         }
                     }
                 }
